When the stored income position cannot be loaded, the tab behaves as if the user had declined. It keeps a NoAnswer default, never asks the service again, and reports the failure as a failed update. An option picked while loading is overwritten by the stored one, and a loaded real position leaves Continue disabled.

A failed load should be reported as a load and tried again on the next appearance. The user's pick should win, and Continue should be enabled once a real position is loaded. Continue and No Answer must work without a loaded answer, but never send a position nobody chose. Text matching no option counts as NoAnswer.

The tab keeps one piece of state, _adminSroi, and uses it for two different facts. It is the object that gets sent to the onboarding service, and its being null is what makes TabAppeared ask for the stored answer. As long as loading succeeds, the two facts agree. When loading fails they do not, and most of what is wrong here follows from that.

OnAdminSROIFailure begins by calling SetDefaultIfNeededSROI, which creates an AdminSroi with IncomePosition set to NoAnswer whenever none is held. From then on the null check in TabAppeared is false, so the load is not attempted again for the life of this view model. A single failed call becomes a lasting claim that the user declined, although the service may well hold a real position. The same handler also passes nameof(IOnboardingService.UpdateAdminSroi) to the error service for both operations, so a failed load is reported under the name of an update.

The success path has its own gap. OnGetAdminSROISucces takes whatever arrives, stores it and moves the selection to it. If the user taps an option before the response is back, the write-back has no object to write to, because SetSelectedOptionInAdminSroi only acts when _adminSroi is set. The response then replaces the selection, and Continue sends the old stored position instead of the tapped one.

That method also never touches IsDisabled. The flag starts true and only turns false on a selection, or on a repeat appearance when it is recomputed. A user who already has a real position stored therefore sees it selected on the first visit with Continue still disabled, and has to pick something or come back to the tab before it is usable.

My central decision is that _adminSroi stays null until the service has either delivered an answer or accepted one. The null check in TabAppeared then means exactly what it should, and the retry needs no extra condition. I considered a separate boolean that records whether loading succeeded, but it would have to be saved and restored in the bundle next to _adminSroi, and the two could disagree. Using null for "not known yet" adds no saved key and gives already saved state no new meaning.

With no default object in place, the user's choice has to live somewhere while nothing is loaded, and SelectedOption already holds it. I want one method that turns that text into an enum value, used by the write-back, the load handler and Continue. It also settles a detail in the present lookup. The local starts as NoAnswer, but a failed TryGetValue overwrites its out argument with the enum's default value, which is not necessarily NoAnswer, and a null text makes TryGetValue throw. In the new method both cases give NoAnswer.

When the stored answer arrives, the handler first reads the position behind the current selection. If that is a real position, it is written into the loaded object, so the rest of that object is kept as delivered and only the pick is laid over it. If it is NoAnswer, the stored position is selected as today. A null result still means that nothing is stored and becomes a NoAnswer object. IsDisabled is then set from the resulting position, with the same rule that the property's own summary describes for repeat appearances.

There is an ordering case to handle as well. The user can press No Answer while the load is still running, and the update can finish first. The loaded answer is then older than the one just accepted, so the handler returns early if an AdminSroi is already held. In the opposite order the load fills _adminSroi first, and the success callback of the update then replaces it with the object that was actually sent and aligns the selection with it. Either way the tab ends on what the service accepted last.

Continue today sends nothing while _adminSroi is null, and after a failed load it works only because of the default. I have to keep the second behaviour without the default, so when nothing is held but a real option is selected, an AdminSroi is built from that selection and sent. When nothing is held and nothing real is selected, nothing goes out. This is the important guard: a position that nobody chose must not replace an answer the tab merely failed to read.

No Answer today calls ContinueAsync even when nothing is held, so it passes null to UpdateAdminSroi. Declining is a real choice, so in that case I send a fresh object with NoAnswer. The selection stays as it is until the service accepts, which means a failed call does not wipe out an earlier pick. When an AdminSroi is held, the position and selection move to NoAnswer before sending, exactly as they do now. ContinueAsync takes the object to send as an argument, and the analytics value is read from that same object.

Take a load that fails on the first appearance, with no tap. Under the present lines _adminSroi ends up holding NoAnswer, the error is reported under UpdateAdminSroi, and a second appearance makes no call. Under the new lines _adminSroi is still null, the error is reported under GetAdminSroiAsync, and the second appearance loads again. If that load delivers a real position, it is selected and IsDisabled becomes false. The cost is that a service which stays down shows its error on every appearance, which I think is honest, since the tab really has tried each time.

Now take a stored position A and a tap on B before the response arrives. At present the response puts A back into the selection and A is what Continue sends. With the new handler the lookup gives B, the loaded object gets B, the selection stays on B and IsDisabled is false. For a selection that is the empty string, the present write-back stores the enum's default value in a held AdminSroi, while the new one stores NoAnswer.

A failed update goes through a handler of its own with the update name, and both handlers share one method that hops to the main thread, so how errors are presented does not change. The note in ReloadFromBundle about writing the enum default becomes false and needs mending, as do the opening description and the summary on IsDisabled. The tab bar finds this view model by its type and the Android fragment is bound to it as a type parameter, so the class name and its public members stay as they are.

Tests should use a fake onboarding service whose callbacks can be held back. They should pin down that a failed load is repeated on the next appearance and named as a load, that a pick made before the response survives it, and that a real stored position enables Continue at once. They should also check that after a failed load Continue sends nothing without a pick and the picked position with one, and that No Answer sends a non-null object. Last comes the race in which an accepted No Answer precedes a late load result, where the selection has to remain on NoAnswer.

@@ -1,8 +1,8 @@
 /*
  * Backs a tab in the onboarding flow where the user picks one income position from a list of texts
  * or declines to answer, then sends the choice to the onboarding service. Prepare builds a map
- * from display text to IncomePositionType, and TabAppeared loads the stored AdminSroi once through
- * callbacks that either keep the result or fall back to NoAnswer. Selecting an option sets
+ * from display text to IncomePositionType, and TabAppeared loads the stored AdminSroi until one is
+ * held; an option picked before it arrives wins over the stored one. Selecting an option sets
  * SelectedOption, whose setter writes the mapped enum value back into _adminSroi, so both stay in
  * step. Continue or No Answer runs the update through a loader task, and on success publishes a
  * next-step navigation message.
@@ -69,8 +69,9 @@
     }
 
     /// <summary>
-    /// Starts true and becomes false once any option is selected; on a repeat appearance it is
-    /// reset from whether the stored position is NoAnswer.
+    /// Starts true and becomes false once any option is selected; when the stored answer arrives,
+    /// and on a repeat appearance with an answer held, it is reset from whether the held position
+    /// is NoAnswer.
     /// </summary>
     public bool IsDisabled
     {
@@ -155,10 +156,11 @@
 
         if (_adminSroi == null)
         {
+            // A failed load leaves _adminSroi empty, so the next appearance tries again.
             CreateLoaderTask(
                 _onboardingService.GetAdminSroiAsync(
                     OnGetAdminSROISucces,
-                    status => OnAdminSROIFailure(status)));
+                    status => OnGetAdminSROIFailure(status)));
 
             await LoaderTask.Task;
         }
@@ -185,7 +187,7 @@
         base.ReloadFromBundle(state);
 
         // The options are filled first (a reload runs before Prepare), so the SelectedOption
-        // setter's write-back finds the restored option instead of writing the enum default.
+        // setter's write-back finds the restored option instead of writing NoAnswer.
         PopulateIncomeTypes();
 
         // _adminSroi is restored before SelectedOption, so the setter writes the restored option's
@@ -203,18 +205,25 @@
 
     private Task OnGetAdminSROISucces(AdminSroi? adminSroi)
     {
-        if (adminSroi == null)
-        {
-            SetDefaultIfNeededSROI();
-        }
-        else
-        {
-            _adminSroi = adminSroi;
-        }
-
-        // Either branch leaves _adminSroi non-null: a null result with nothing loaded gets a
-        // NoAnswer default, which then selects the NoAnswer text.
-        SetSelectedPosition(_adminSroi!.IncomePosition);
+        // An answer saved while the load was still running is newer than the loaded one.
+        if (_adminSroi != null)
+        {
+            return Task.CompletedTask;
+        }
+
+        IncomePositionType pickedPosition = GetSelectedPosition();
+
+        // A null result means that nothing is stored yet, which counts as NoAnswer.
+        _adminSroi = adminSroi ?? new AdminSroi() { IncomePosition = IncomePositionType.NoAnswer };
+
+        // An option picked before the stored answer arrived is kept.
+        if (pickedPosition != IncomePositionType.NoAnswer)
+        {
+            _adminSroi.IncomePosition = pickedPosition;
+        }
+
+        SetSelectedPosition(_adminSroi.IncomePosition);
+        IsDisabled = IncomePositionType.NoAnswer == _adminSroi.IncomePosition;
 
         return Task.CompletedTask;
     }
@@ -255,44 +264,57 @@
     /// </summary>
     private void SetSelectedOptionInAdminSroi()
     {
-        IncomePositionType incomePosotion = IncomePositionType.NoAnswer;
-        _options.TryGetValue(SelectedOption, out incomePosotion);
         if (_adminSroi != null)
         {
-            _adminSroi.IncomePosition = incomePosotion;
-        }
-    }
-
-    private async Task OnAdminSROIFailure(ServiceStatus serviceStatus)
-    {
-        // Defaulting first gives Continue an AdminSroi to send even when loading or updating
-        // failed.
-        SetDefaultIfNeededSROI();
-
+            _adminSroi.IncomePosition = GetSelectedPosition();
+        }
+    }
+
+    /// <summary>
+    /// The enum value behind SelectedOption; no selection, or a text that matches no option,
+    /// counts as NoAnswer.
+    /// </summary>
+    private IncomePositionType GetSelectedPosition()
+    {
+        if (SelectedOption != null && _options.TryGetValue(SelectedOption, out IncomePositionType position))
+        {
+            return position;
+        }
+
+        return IncomePositionType.NoAnswer;
+    }
+
+    private Task OnGetAdminSROIFailure(ServiceStatus serviceStatus) =>
+        HandleSROIFailureAsync(serviceStatus, nameof(IOnboardingService.GetAdminSroiAsync));
+
+    private Task OnUpdateAdminSROIFailure(ServiceStatus serviceStatus) =>
+        HandleSROIFailureAsync(serviceStatus, nameof(IOnboardingService.UpdateAdminSroi));
+
+    private async Task HandleSROIFailureAsync(ServiceStatus serviceStatus, string operationName)
+    {
         // Error handling is run on the main thread.
         await InvokeOnMainThreadAsync(async () =>
         {
-            await _serviceErrorHandlingService.HandleErrorServiceResponse(serviceStatus, nameof(IOnboardingService.UpdateAdminSroi));
+            await _serviceErrorHandlingService.HandleErrorServiceResponse(serviceStatus, operationName);
         });
     }
 
     /// <summary>
-    /// Nothing is sent until an AdminSroi has been loaded or defaulted.
+    /// With no AdminSroi held, a picked option is sent in a fresh one; without a pick nothing is
+    /// sent, so a stored answer that could not be loaded is not overwritten.
     /// </summary>
     private async Task ExecuteButtonContinueClickedCommandAsync()
     {
-        if (_adminSroi != null)
-        {
-            await ContinueAsync();
-        }
-    }
-
-    private void SetDefaultIfNeededSROI()
-    {
-        if (_adminSroi == null)
-        {
-            _adminSroi = new AdminSroi() { IncomePosition = IncomePositionType.NoAnswer };
-            SetSelectedPosition(_adminSroi.IncomePosition);
+        AdminSroi? answer = _adminSroi;
+        IncomePositionType position = GetSelectedPosition();
+        if (answer == null && position != IncomePositionType.NoAnswer)
+        {
+            answer = new AdminSroi() { IncomePosition = position };
+        }
+
+        if (answer != null)
+        {
+            await ContinueAsync(answer);
         }
     }
 
@@ -304,8 +326,8 @@
     }
 
     /// <summary>
-    /// The position is forced to NoAnswer and the selection moved to match; the update is then sent
-    /// even if no AdminSroi is held.
+    /// The position is forced to NoAnswer and the selection moved to match; with no AdminSroi held,
+    /// a fresh NoAnswer one is sent and the selection only moves once that has succeeded.
     /// </summary>
     private async Task ExecuteButtonNoAnswerClickedCommandAsync()
     {
@@ -315,22 +337,24 @@
             SetSelectedPosition(IncomePositionType.NoAnswer);
         }
 
-        await ContinueAsync();
-    }
-
-    private async Task ContinueAsync()
-    {
-        // On success the step is reported to analytics with the position's enum name and the tab
-        // host is told to move to the next step; on failure the same handler as loading is used.
+        await ContinueAsync(_adminSroi ?? new AdminSroi() { IncomePosition = IncomePositionType.NoAnswer });
+    }
+
+    private async Task ContinueAsync(AdminSroi answer)
+    {
+        // On success the sent answer becomes the held one, the step is reported to analytics with
+        // the position's enum name and the tab host is told to move to the next step.
         await _onboardingService.UpdateAdminSroi(
-            _adminSroi,
+            answer,
             () =>
             {
-                AnalyticsUtils.SendOnboardingStep(AnalyticsComponentName, "4.6", AnalyticsEvents.value_step_flow_name_personal_information, _adminSroi?.IncomePosition.ToString());
+                _adminSroi = answer;
+                SetSelectedPosition(answer.IncomePosition);
+                AnalyticsUtils.SendOnboardingStep(AnalyticsComponentName, "4.6", AnalyticsEvents.value_step_flow_name_personal_information, answer.IncomePosition.ToString());
                 _mvxMessenger.Publish(new OnlineOnboardingTabNavigationMessage(this) { NavigationType = OnlineOnboardingTabNavigationType.NextStep });
                 return Task.CompletedTask;
             },
-            status => OnAdminSROIFailure(status));
+            status => OnUpdateAdminSROIFailure(status));
     }
 
     private void CreateLoaderTask(Task asyncTask)
